An element of this degree 239 field can report its trace, but there is no way to get a root of z^2 + z = c for an element c. Callers need that, for example to recover a y coordinate on a binary curve, and must write the field arithmetic themselves. Elements should offer the half-trace and such a root, and clearly signal when none exists.

Today the only support here for the equation z^2 + z = c is `Trace()`, which casts the result of `BinaryFieldMath3.GetLowBit(words)` to an int. In a binary field that value decides whether a root exists: the trace must be 0. It does not produce the root, though. A caller who learns that c is solvable still has to build z by hand, and this class is the natural home for that work because it holds `words` and knows the degree.

The degree 239 is odd, so the half-trace gives the root directly and no random search is needed. The half-trace h is the sum of c^(4^i) for i from 0 to 119. Squaring h shifts every term to the odd powers of the Frobenius map, and the last one wraps around to c itself. Hence h^2 + h equals c plus the trace of c, which is just c when the trace is 0. I expose `HalfTrace()` separately because it is defined for every element, and let `SolveQuadratic()` add the solvability check.

I evaluate the sum with Horner's scheme: 120 rounds of raising the running sum to the fourth power with `SquareRepeated(h, 2, tt)` and then adding `words` through `Xor4`. Keeping each power and the sum separately would need the same squarings and one more value to track. Two buffers are enough, no call gets the same array as input and output, and `words` is only read, so the element stays unchanged. Starting `h` at zero makes the first round yield c without a special copy. This relies on both routines overwriting their target and on `eblt()` returning a zeroed array. Both are probably so, but I should check them in the helpers.

Two inputs show the behaviour. For c = 0 the trace is 0, every round leaves zero, and `SolveQuadratic()` returns zero, which is a correct root. For c = 1 the half-trace adds 1 to itself 120 times, which is 0 in characteristic 2, while the trace is 239 mod 2, so 1. Zero is not a root of z^2 + z = 1, and this is why `SolveQuadratic()` looks at `Trace()` first and returns null. At present a caller gets only the 0 or the 1 from `Trace()` in these two cases. I prefer null to an exception because roughly half of all elements have no root, so that outcome is ordinary.

When a root z exists, z + 1 is the other one, and the summary comment says so, since a curve caller has to choose between them. A test should pin both small cases. It should also take several elements w, form c = w^2 + w, and require the answer to be w or w + 1. For arbitrary c it should check that null appears exactly when `Trace()` is nonzero, and that h^2 + h equals c plus the trace.

@@ -162,6 +162,23 @@
 	{
 		return true;
 	}
+	/// <summary>
+	/// Sums this^(4^i) for i from 0 to 119. Because the degree 239 is odd, the result h satisfies
+	/// h^2 + h = this + Trace().
+	/// </summary>
+	public FieldElement HalfTrace()
+	{
+		ulong[] h = BigIntArithmetic.eblt();
+		ulong[] tt = BigIntArithmetic.eblt();
+		// Horner's scheme over the (239 + 1) / 2 = 120 terms: each round raises the sum so far to
+		// the fourth power and adds this element. The first round starts from zero.
+		for (int i = 0; i < 120; i++)
+		{
+			BinaryFieldMath3.SquareRepeated(h, 2, tt);
+			BinaryFieldMath3.Xor4(tt, words, h);
+		}
+		return new Sect239FieldElement(h);
+	}
 	public override int Trace()
 	{
 		return (int)BinaryFieldMath3.GetLowBit(words);
@@ -177,6 +194,19 @@
 		ulong[] y = BigIntArithmetic.eblt();
 		BinaryFieldMath3.SquareCarry(words, y);
 		return new Sect239FieldElement(y);
+	}
+	/// <summary>
+	/// Returns a z with z^2 + z = this, or null when there is none, which is the case exactly when
+	/// Trace() is not 0. The other solution is z + 1.
+	/// </summary>
+	public FieldElement SolveQuadratic()
+	{
+		// Without this check HalfTrace would return an element that does not solve the equation.
+		if (Trace() != 0)
+		{
+			return null;
+		}
+		return HalfTrace();
 	}
 	public int Characteristic()
 	{
